Cut scene animation events can only drive bool parameters of an Animator, through SetAnimBoolParam, and can play states. An animation that is controlled by an integer, a float or a trigger cannot be steered from a cut scene today, so such transitions have to be rebuilt around bools or handled in code. Add event handlers, callable by name from animation events as SetAnimIntParam, SetAnimFloatParam, SetAnimTrigger and ResetAnimTrigger, that cover the other parameter types. They should take the same "object:…" argument style. Numbers should read the same on every machine regardless of its regional settings.

The class is a set of receivers for animation events raised by a cut scene. An animation event passes a single string, so every handler packs its data into that string with ':' as a separator and splits it again. The object name in front is resolved by GetGameObjectByName, a breadth-first search under this transform that returns the shallowest match or null. The handlers then act on the Animator of that object. StartHumanoidAnim plays a state from "object:state", and SetAnimBoolParam sets a bool from "object:parameter:value" and ignores anything that does not split into exactly three parts.

The gap is plain from the list of public methods. Of the four kinds of Animator parameter, only bool is reachable. A controller whose transitions hang on an int such as a pose index, a float such as a blend amount, or a trigger such as a one-shot gesture cannot be driven from a cut scene timeline at all. The author would have to remodel the controller around bools or add code elsewhere, and both defeat the point of a generic event receiver.

What I want is one handler per missing type, each following the pattern SetAnimBoolParam already sets. SetAnimIntParam and SetAnimFloatParam take "object:parameter:value" and reject any other part count. SetAnimTrigger takes "object:trigger" and requires exactly two parts. I also want ResetAnimTrigger with the same two-part argument, because a trigger that is set but never consumed by a transition stays set in Unity's Animator. A cut scene that fires a trigger the controller was not ready for needs a way to clear it again, or it would fire a later transition unexpectedly. Animation events pick their receiver by method name, so these names are what cut scene authors will type into the event, and they are part of the contract.

Every Animator-driving handler repeats the same lookup: find the object, check it, fetch the Animator, check that. With four new handlers that is four more copies of a nested block. I add a small private GetAnimatorByName next to GetGameObjectByName that returns the Animator of the found object, or null when the object is missing. The callers keep their existing `if (anim)` test. That test stays important, because GetComponent can hand back a destroyed-looking Unity null that the implicit bool conversion catches. I route SetAnimBoolParam and StartHumanoidAnim through the helper as well, so that all Animator-driving handlers read the same way.

Moving StartHumanoidAnim must not change what it does. It still splits first, still returns early when this transform has no children, and still does nothing when the object or its Animator is missing. The comment above it stays true. SetAnimBoolParam also keeps its exact order. The part count is checked first, then the Animator is looked up, and Convert.ToBoolean runs only when an Animator exists. So "Door:Open:maybe" on a missing object still does nothing, and on an existing Animator it still throws FormatException, as the comment there says.

The real design question is how to parse the numbers. The file's own style, Convert.ToBoolean, suggests Convert.ToInt32 and Convert.ToSingle. Those overloads parse with the current culture, and the argument strings are authored once in an animation clip and then run on players' machines. Under a culture that uses a decimal comma, "0.5" would not mean one half. I therefore pass CultureInfo.InvariantCulture, which means adding the System.Globalization import next to the existing System imports.

Even with the invariant culture, Convert.ToSingle(string, IFormatProvider) is the wrong tool. It parses with NumberStyles.Float combined with AllowThousands. Under the invariant culture the comma is the group separator, so an author who writes "1,5" would silently get 15. I use float.Parse with NumberStyles.Float and the invariant culture instead. That accepts a sign, a decimal point, an exponent and surrounding white space, and rejects a comma with a FormatException. For integers I use int.Parse with NumberStyles.Integer and the invariant culture. It accepts "+3", "-3" and " 3 " and throws on "2.0" or "two". Throwing on bad values matches the bool handler, whose Convert.ToBoolean also throws instead of guessing. A typo in a cut scene should surface while the scene is being authored, not turn into a zero.

Here is an example under the present lines. An event "Door:Openness:0.5" sent to SetAnimBoolParam splits into three parts, finds the Animator, and throws FormatException from Convert.ToBoolean, because "0.5" is neither "true" nor "false". There is no other handler to send it to. With the new handlers, the same string sent to SetAnimFloatParam sets Openness to 0.5 on the first object named Door below this transform, and it does so on a machine with a German or French culture too. "Guard:Pose:2" sent to SetAnimIntParam sets Pose to 2. "Guard:Wave" sent to SetAnimTrigger sets the Wave trigger, and the same string sent to ResetAnimTrigger clears it.

The part-count checks are exact. "Guard:Wave:now" has three parts, so both trigger handlers ignore it. "Door:Openness" has two parts, so the float handler ignores it. "Door:Openness:0:5" has four parts, so the float handler ignores it rather than trying to read "0". Because ':' is the separator, none of the values can contain a colon. That is already true for bools and state names, so nothing new is lost.

Several edge cases behave like the bool handler. If the object is not found, or it has no Animator, the value is never parsed, so a malformed number on a missing object is silently ignored. That keeps the new handlers consistent with the existing one. If the parameter name does not exist on the controller, or names a parameter of a different type, the call goes straight to Unity's Animator. Unity probably just logs a warning and leaves the controller unchanged, as it already does for SetBool today. I do not add my own validation against the parameter list. Doing that would only be consistent if SetAnimBoolParam validated the same way, and that would change its behaviour.

None of the new handlers copies the childCount early return from StartHumanoidAnim. With no children, GetGameObjectByName looks only at this transform's direct children through Find, queues nothing and returns null. The result is identical, just without the shortcut, which is also how SetAnimBoolParam behaves now.

Beyond the import and the helper, the header comment at the top has to change. It currently lists what the class does, and it should now say that bool, int, float and trigger parameters can all be driven, and that numbers are read with the invariant culture. That is the one piece of behaviour an author needs to know when writing event strings. StartDialog and CutSceneEnded are untouched. The existing test probably only adds the component to a cut scene root and fetches it from the prefab, so it keeps compiling and behaving as before.

A test should fix the culture point above all. It should set the current culture to one with a decimal comma, send "Door:Openness:0.5" to SetAnimFloatParam, and expect GetFloat to return 0.5. It should expect FormatException for "Door:Openness:1,5" and for "Guard:Pose:2.0" on the int handler. Another case should show that a wrong part count leaves the parameter at its default. For triggers, a test should call SetAnimTrigger and check GetBool on the trigger parameter, which reads triggers too, then call ResetAnimTrigger and see it cleared. One more should show that the handlers do nothing for an object name that does not exist below the root.

@@ -1,11 +1,14 @@
 /*
  * Receives string arguments from cut scene animation events and acts on objects in the hierarchy
  * below this object. Most handlers split their argument on ':' into an object name and further
- * values, find the object with a breadth-first name search, and drive its Animator. StartDialog
- * loads two characters and opens a dialog. CutSceneEnded tears the cut scene down.
+ * values, find the object with a breadth-first name search, and drive its Animator: they play
+ * states and set bool, int, float and trigger parameters. Numbers are read with the invariant
+ * culture, so "0.5" means the same on every machine. StartDialog loads two characters and opens
+ * a dialog. CutSceneEnded tears the cut scene down.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -44,6 +47,18 @@
         return null;
     }
 
+    private Animator GetAnimatorByName(string name)
+    {
+        // Returns the Animator on the first object found by GetGameObjectByName, or null when no
+        // object has that name. Callers still test the result, since the object may lack one.
+        GameObject obj = GetGameObjectByName(name);
+        if (obj)
+        {
+            return obj.GetComponent<Animator>();
+        }
+        return null;
+    }
+
     public void StartHumanoidAnim(string obj_anim)
     {
         // The argument is "object:state". The state is played on that object's Animator; nothing
@@ -52,27 +67,23 @@
         if (this.transform.childCount == 0)
             return;
 
+        Animator anim = GetAnimatorByName(obj_animArray[0]);
+        if (anim)
+        {
+            anim.Play(obj_animArray[1]);
+        }
+    }
+
+    public void EndHumanoidAnim(string obj_anim)
+    {
+        string[] obj_animArray = obj_anim.Split(new char[1] { ':' });
+        if (this.transform.childCount == 0)
+            return;
+
         GameObject obj = GetGameObjectByName(obj_animArray[0]);
         if (obj)
         {
             Animator anim = obj.GetComponent<Animator>();
-            if (anim)
-            {
-                anim.Play(obj_animArray[1]);
-            }
-        }
-    }
-
-    public void EndHumanoidAnim(string obj_anim)
-    {
-        string[] obj_animArray = obj_anim.Split(new char[1] { ':' });
-        if (this.transform.childCount == 0)
-            return;
-
-        GameObject obj = GetGameObjectByName(obj_animArray[0]);
-        if (obj)
-        {
-            Animator anim = obj.GetComponent<Animator>();
         }
     }
 
@@ -84,16 +95,77 @@
         if (obj_animArray.Length != 3)
             return;
 
-        GameObject obj = GetGameObjectByName(obj_animArray[0]);
-        if (obj)
-        {
-            Animator anim = obj.GetComponent<Animator>();
-            if (anim)
-            {
-                // Convert.ToBoolean accepts only "true" or "false", in any letter case, and throws
-                // FormatException for anything else.
-                anim.SetBool(obj_animArray[1], Convert.ToBoolean(obj_animArray[2]));
-            }
+        Animator anim = GetAnimatorByName(obj_animArray[0]);
+        if (anim)
+        {
+            // Convert.ToBoolean accepts only "true" or "false", in any letter case, and throws
+            // FormatException for anything else.
+            anim.SetBool(obj_animArray[1], Convert.ToBoolean(obj_animArray[2]));
+        }
+    }
+
+    public void SetAnimIntParam(string obj_anim)
+    {
+        string[] obj_animArray = obj_anim.Split(new char[1] { ':' });
+
+        // Expects exactly "object:parameter:value"; any other number of parts is ignored.
+        if (obj_animArray.Length != 3)
+            return;
+
+        Animator anim = GetAnimatorByName(obj_animArray[0]);
+        if (anim)
+        {
+            // The value must be a whole number such as "2" or "-3"; anything else throws
+            // FormatException.
+            anim.SetInteger(obj_animArray[1], int.Parse(obj_animArray[2], NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+    }
+
+    public void SetAnimFloatParam(string obj_anim)
+    {
+        string[] obj_animArray = obj_anim.Split(new char[1] { ':' });
+
+        // Expects exactly "object:parameter:value"; any other number of parts is ignored.
+        if (obj_animArray.Length != 3)
+            return;
+
+        Animator anim = GetAnimatorByName(obj_animArray[0]);
+        if (anim)
+        {
+            // The value uses '.' as decimal point, such as "0.5" or "-1.25". A comma is not
+            // accepted and throws FormatException rather than being read as a group separator.
+            anim.SetFloat(obj_animArray[1], float.Parse(obj_animArray[2], NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+    }
+
+    public void SetAnimTrigger(string obj_trigger)
+    {
+        string[] obj_triggerArray = obj_trigger.Split(new char[1] { ':' });
+
+        // Expects exactly "object:trigger"; any other number of parts is ignored.
+        if (obj_triggerArray.Length != 2)
+            return;
+
+        Animator anim = GetAnimatorByName(obj_triggerArray[0]);
+        if (anim)
+        {
+            anim.SetTrigger(obj_triggerArray[1]);
+        }
+    }
+
+    public void ResetAnimTrigger(string obj_trigger)
+    {
+        string[] obj_triggerArray = obj_trigger.Split(new char[1] { ':' });
+
+        // Expects exactly "object:trigger"; any other number of parts is ignored. Clears a trigger
+        // that was set but not yet consumed by a transition.
+        if (obj_triggerArray.Length != 2)
+            return;
+
+        Animator anim = GetAnimatorByName(obj_triggerArray[0]);
+        if (anim)
+        {
+            anim.ResetTrigger(obj_triggerArray[1]);
         }
     }
 
